The key check in `ReleaseKey` only answers yes or no. A key that was never filled in, a release token, a recovery token and a truncated or mangled key all come back as the same "placeholder". Code that wants to tell someone why a key cannot be used has nothing to go on. Please make the specific reason available to callers, while the existing yes/no answer stays exactly as it is for every input.

`IsPlaceholder` folds four separate conditions into one boolean: the key is null or whitespace, it equals the release token after trimming, it equals the recovery token after trimming, or it has no literal `<Modulus>` tag. Each condition points to a different mistake in a build, yet the `||` chain throws away which one matched. A caller holding `true` can only say that the key is not set, even when somebody did paste something in and it was the wrong text.

The knowledge already sits in this method, so I want it to come out here rather than be worked out again elsewhere. A caller could compare against `Placeholder` and `RecoveryPlaceholder` itself, but it would have to repeat the trimming and the order of the tests, and the two versions could drift apart. I therefore put the tests in one method, `StateOf`, which returns a small enum, and let `IsPlaceholder` ask whether the result is anything other than `HasModulus`. The update rules negate `IsPlaceholder` for the release, recovery and development keys, so its name, signature and answers have to hold.

An enum suits this better than a message string. Wording belongs to whoever shows it, and a caller may want to branch on the reason, for example to treat an untouched token as normal in a development build but a missing modulus as a mistake. I nest it in `ReleaseKey` next to the tokens it refers to, which also keeps the namespace free of another name. The passing member is called `HasModulus` and not something like valid, because the tag is all that is looked for and the name should not promise more.

Take the recovery token with two spaces on each side. At present the release comparison fails, the recovery comparison succeeds after trimming, and the answer is `true`. With the new code `StateOf` gives `RecoveryToken` and `IsPlaceholder` still gives `true`, but a caller can now notice that the recovery token is sitting in the release slot. Take `<modulus>abc</modulus>` next: the ordinal search for `<Modulus>` returns -1, so today's answer is `true`. Afterwards the state is `NoModulus` and the boolean is again `true`.

Order matters in one respect. The tokens contain no `<Modulus>` tag, so if the tag test ran first they would be reported as `NoModulus` and the useful distinction would vanish. I keep the present sequence, with the whitespace test first, which also means `Trim` is never called on null. The tag search goes on using the untrimmed key with ordinal comparison, so case still counts there.

A test should pin down one input per state: null and a blank string for `Empty`, each token both bare and padded, the lower-case tag for `NoModulus`, and a string with the proper tag for `HasModulus`. For all of them it should also assert that `IsPlaceholder` is false only in the last case. The opening comment calls `IsPlaceholder` the deciding test, so it needs a mention of where the reason comes from.

@@ -1,6 +1,7 @@
 /*
  * Holds two RSA public keys in XML form as constants, together with the tokens that mark a key as
- * unset. IsPlaceholder is the test that decides whether a given key string can be used at all.
+ * unset. IsPlaceholder is the test that decides whether a given key string can be used at all;
+ * StateOf gives the reason behind that answer.
  */
 using System;
 
@@ -17,6 +18,18 @@
         /// </summary>
         internal const string Placeholder = "GARDETEC_RELEASE_KEY_PLACEHOLDER";
         internal const string RecoveryPlaceholder = "GARDETEC_RECOVERY_KEY_PLACEHOLDER";
+
+        /// <summary>
+        /// What a key string turned out to hold. Every state but HasModulus is a placeholder.
+        /// </summary>
+        internal enum KeyState
+        {
+            Empty,
+            ReleaseToken,
+            RecoveryToken,
+            NoModulus,
+            HasModulus
+        }
 
         /// <summary>
         /// The production station's RSA public key in .NET's RSAParameters XML form.
@@ -37,11 +50,24 @@
         /// </summary>
         internal static bool IsPlaceholder(string key)
         {
-            // Empty, a placeholder token, or text without an RSA modulus.
-            return string.IsNullOrWhiteSpace(key)
-                || key.Trim() == Placeholder
-                || key.Trim() == RecoveryPlaceholder
-                || key.IndexOf("<Modulus>", StringComparison.Ordinal) < 0;
+            return StateOf(key) != KeyState.HasModulus;
+        }
+
+        /// <summary>
+        /// Tells which case a key falls under, so a caller can say why it is unusable.
+        /// The tokens are tested before the tag, which they lack as well.
+        /// </summary>
+        internal static KeyState StateOf(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key)) return KeyState.Empty;
+
+            string trimmed = key.Trim();
+            if (trimmed == Placeholder) return KeyState.ReleaseToken;
+            if (trimmed == RecoveryPlaceholder) return KeyState.RecoveryToken;
+
+            return key.IndexOf("<Modulus>", StringComparison.Ordinal) < 0
+                ? KeyState.NoModulus
+                : KeyState.HasModulus;
         }
     }
 }
